The leaderboard's ordering rule is hard to read: it is spelled out as nested negative conditions inside the long per-entry check, repeating the previous-row lookup each time. State the ordering once, plainly, so it can be reviewed alone. Accepted and rejected boards must stay the same.

The per-entry condition in Validate mixes checks on a single row (rank, time range, date, handle) with one check that compares two rows. That last one looks up Entries[index - 1] three times, and it is written as the violation, so I have to invert it mentally to recover the rule: faster times first, and on equal times the earlier AchievedOn first. The comment stating the tie rule sits above the whole condition, several lines away from the comparison it explains.

I want the pair comparison to be a small private predicate next to ValidTime and ValidMs, phrased as what a correct board looks like, with the tie rule documented on it. The loop then keeps only the index guard and a negated call. A local variable for the previous row would cut the repeated lookups, but it would need a value for the first row and would leave the inverted logic in place. Comparing tuples would be shorter, but it hides which field decides first, and that is the very thing I want to be obvious.

The negation has to be exact. "Slower, or equal time with a later date" is the opposite of "faster, or equal time with the same or an earlier date", because both long and DateOnly are totally ordered. Take a previous row of 600000 ms achieved on 2024-05-02 and a next row of 600000 ms on 2024-05-01. The present lines find equal times and a later previous date, so they throw; the new predicate returns false, its negation is true, and the same InvalidDataException follows. If both dates are 2024-05-01, the present comparison is false and the predicate is true, so the row passes either way.

The index guard must still come first, so that the first row never reads position -1. AchievementRuntime holds a TsgSwiftLeaderboard, and nothing it can call changes, since the predicate is private. Tests should pin down a slower row before a faster one, a tie with dates reversed, a tie with equal dates, and a single-row board.

@@ -49,6 +49,15 @@
     internal static bool ValidMs(long? ms) =>
         ms is >= 300000L and <= 5400000L;
 
+    /// <summary>
+    /// The faster time comes first. Ties on BestMs must list the earlier AchievedOn first, and
+    /// equal dates pass.
+    /// </summary>
+    private static bool InBoardOrder(LeaderboardEntry previous, LeaderboardEntry next) =>
+        previous.BestMs < next.BestMs
+        || (previous.BestMs == next.BestMs
+            && previous.AchievedOn <= next.AchievedOn);
+
     public void Validate()
     {
         // Me.BestMs may be null, but a Rank needs both OptedIn and a time. For example, Rank 3
@@ -69,8 +78,7 @@
         for (var index = 0; index < Entries.Length; index++)
         {
             var entry = Entries[index];
-            // Rank must equal its position. Ties on BestMs must list the earlier AchievedOn first,
-            // and equal dates pass.
+            // Rank must equal its position.
             if (entry is null
                 || entry.Rank != index + 1
                 || !ValidMs(entry.BestMs)
@@ -78,10 +86,7 @@
                 || entry.AchievedOn > DateOnly.FromDateTime(DateTime.UtcNow)
                 || entry.Handle is not { Length: >= 1 and <= 60 }
                 || entry.Handle.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
-                || (index > 0
-                    && (Entries[index - 1].BestMs > entry.BestMs
-                        || (Entries[index - 1].BestMs == entry.BestMs
-                            && Entries[index - 1].AchievedOn > entry.AchievedOn))))
+                || (index > 0 && !InBoardOrder(Entries[index - 1], entry)))
             {
                 throw new InvalidDataException("Invalid leaderboard entry.");
             }
